When two different rules have the same name, each one's intervention reports the elements matched by both, and likewise the deleted ids. Each rule's outcome should cover only the elements that rule itself matched, so users and event records are not misled.

The loop walks one group per MatchingRule, so two distinct rules get separate passes even if someone gave them the same name. Inside a pass, though, selectedElements and deletedElementIds are collected from the whole elementAndMatchedRuleList by comparing RuleName with rule.Key.RuleName. The grouping works on the rule and the collecting works on its name, and the two disagree as soon as a name is not unique.

Say rule A matches walls 10 and 11, rule B matches wall 12, and both are called "Protect walls". Under the present lines the pass for A collects {10, 11, 12} and the pass for B collects {10, 11, 12} again. If A's matches carry deleted ids {10, 11} and B's carry {12, 13}, both passes also get {10, 11, 12, 13}. Under the new lines A gets {10, 11} for both lists, while B gets {12} as selected and {12, 13} as deleted. With distinct names nothing shifts, because the name filter already picks exactly the group's matches in list order.

I take the matches straight from the group, since it already holds the right ones. Grouping by RuleName would also make the two sides agree, but it would fold two rules into one pass and lose the settings of one of them. The checks on MatchingRule become redundant, because the loop filters out null rules before grouping. The filters on SelectedElement and DeletedElements stay, and an id deleted through several matches of one rule can still repeat.

One thing still has to be checked: that matches of the same rule share one MatchingRule object, or compare equal. If each match carried its own copy, there would already be one pass per match, and each would now report only its own element. A test should pin two same-named rules with disjoint elements and deleted ids, expecting two records without overlap, plus one rule with several elements that still yields a single record holding all of them.

@@ -64,7 +64,8 @@
                     if (!postableCommandsForUserEvent.Any(x => x.IsForCancelEvent))
                     {
                         // Each group holds the matches sharing one rule object. For example, three
-                        // elements matched to rule A and one to rule B give two passes.
+                        // elements matched to rule A and one to rule B give two passes. Rules that
+                        // only share a name stay in separate groups.
                         foreach (var rule in elementAndMatchedRuleList.Where(x => x.MatchingRule != null)
                             .GroupBy(x => x.MatchingRule))
                         {
@@ -89,22 +90,19 @@
 
                             var projectCookie = MappingHelper.GetSoapDocumentCookie(document);
 
-                            // Elements are gathered by RuleName rather than by group membership,
-                            // so matches whose rules share a name are collected together.
-                            var selectedElements = elementAndMatchedRuleList
-                                .Where(x => x.MatchingRule != null && x.MatchingRule != null &&
-                                            x.MatchingRule.RuleName == rule.Key.RuleName &&
-                                            x.SelectedElement != null)
+                            // Elements come only from this group's matches, so another rule with
+                            // the same name does not add its elements here.
+                            var selectedElements = rule
+                                .Where(x => x.SelectedElement != null)
                                 .Select(y => y.SelectedElement).ToList();
 
                             IEnumerable<ElementId> selectedElementIds = null;
 
-                            // Deleted ids are flattened from every matching entry, so the same id
-                            // can appear more than once here.
-                            IEnumerable<ElementId>? deletedElementIds = elementAndMatchedRuleList
-                                .Where(x => x.MatchingRule != null && x.MatchingRule != null &&
-                                            x.MatchingRule.RuleName == rule.Key.RuleName &&
-                                            x.DeletedElements != null)?.SelectMany(x => x.DeletedElements);
+                            // Deleted ids are flattened from every match in the group, so the same
+                            // id can appear more than once here.
+                            IEnumerable<ElementId>? deletedElementIds = rule
+                                .Where(x => x.DeletedElements != null)
+                                .SelectMany(x => x.DeletedElements);
 
                             // These are the delete-style commands: the postable command with this
                             // numeric value, project browser delete and schedule row delete. Only
